An automatically scaled picture watermark can come out larger than the client area of the page. Only the picture's longer side is fitted, so a square picture on a landscape page, or a mildly tall one on a portrait page, spills into the margins. Automatic scaling should keep the whole picture inside the client area with its proportions intact. Watermarks with an explicit scale must be drawn as before.

When ScalingAuto is set, DrawPictureWatermark compares the picture's width with its height and fits only the longer one to the last section's client area. That one percentage goes into both WidthScale and HeightScale, so the proportions survive, but nobody asks whether the other side fits too. Which side runs out of room first depends on the shape of the client area as well as the shape of the picture, and the present test looks only at the picture.

Two examples show it. A 400 by 400 picture with a client area of 648 by 468 takes the else branch, because its width is not less than its height. The scale becomes 162 percent and the picture is sized at 648 by 648, which is 180 taller than the area. A landscape page is not even needed: a 300 by 400 picture in a client area of 468 by 648 is fitted by height, again at 162 percent, and ends up 486 wide where only 468 is available.

The remedy is to work out the percentage each side allows and take the smaller. The square picture then gets 117 percent and measures 468 by 468; the tall one gets 156 percent and measures 468 by 624. I considered keeping the branch and comparing aspect ratios instead, but that is the same calculation in a less direct form. Giving WidthScale and HeightScale their own values would fill the area, yet it would distort the picture, which is worse than a smaller watermark. I put the calculation in a private method of its own, so the drawing method only stores the result.

The change can only shrink an automatically scaled watermark, never enlarge it, since the percentage used today is always one of the two being compared. Where the longer side is already the limiting one, the result is the same. Callers do see a difference for the overflowing shapes: the picture is smaller, and the stored scales are smaller with it. ScalingAuto is still cleared after the first draw, so later calls reuse the stored percentages, and a watermark that arrives with ScalingAuto off never reaches the new calculation. A picture with one zero dimension still takes its scale from the other side, because a float division by zero gives infinity for a positive client size and the minimum ignores it. The position is computed after the scales are stored, as now, so any placement that depends on them probably follows the new size; that is worth checking on a rendered page.

A test should pin the two cases above, checking that both stored scales are equal and that neither scaled side exceeds the client area, allowing for float rounding. It should also cover a wide picture that already fits, for example 400 by 200 in 468 by 648, which must stay at 117 percent, and a watermark with ScalingAuto off, whose scales must remain untouched.

@@ -230,22 +230,11 @@
 
 	private void DrawPictureWatermark(PictureWatermark watermark, DocumentLayout layout, RectangleF bounds)
 	{
-		// Auto scaling fits the longer side of the picture to the last section's client area. For
-		// example, a height of 400 with a client height of 648 gives 162 percent. Clearing
+		// Auto scaling fits the whole picture into the last section's client area. Clearing
 		// ScalingAuto makes later calls reuse the stored scale.
 		if (watermark.ScalingAuto)
 		{
-			float scale;
-			if (watermark.WordPicture.Width < watermark.WordPicture.Height)
-			{
-				float clientHeight = watermark.Document.LastSection.PageSetup.ClientHeight;
-				scale = clientHeight / watermark.WordPicture.Height * 100f;
-			}
-			else
-			{
-				float clientWidth = watermark.Document.LastSection.PageSetup.ClientWidth;
-				scale = clientWidth / watermark.WordPicture.Width * 100f;
-			}
+			float scale = this.FitPictureWatermarkScale(watermark);
 			watermark.WordPicture.WidthScale = scale;
 			watermark.WordPicture.HeightScale = scale;
 			watermark.ScalingAuto = false;
@@ -270,4 +259,18 @@
 		}
 		this.GetGraphics().DrawImage(bitmap, bounds);
 	}
+
+	/// <summary>
+	/// Returns the largest percentage at which the whole picture stays within the last section's
+	/// client area. For example, a 300 by 400 picture in a client area of 468 by 648 allows 156
+	/// percent by width and 162 percent by height, so the result is 156.
+	/// </summary>
+	private float FitPictureWatermarkScale(PictureWatermark watermark)
+	{
+		PageSetup pageSetup = watermark.Document.LastSection.PageSetup;
+		float widthScale = pageSetup.ClientWidth / watermark.WordPicture.Width * 100f;
+		float heightScale = pageSetup.ClientHeight / watermark.WordPicture.Height * 100f;
+		// One percentage serves both sides to keep the proportions, so the tighter side decides.
+		return Math.Min(widthScale, heightScale);
+	}
 }
